Increment and Decrement only respect the Int16 limits. When an attribute has a range ending at 100, holds 95 and is stepped by 10, the step is refused and the value stays at 95, so the edge can't be reached with that step. Attributes should be able to opt in to having such a step stop at the last value the range accepts. Without opting in, an overshooting step is still refused. In addition, a negative step that crosses an Int16 limit should always be held at that limit, instead of coming out at the opposite end.

AddStep does the work for both Increment and Decrement. It converts the step to an Int16, adds or subtracts it in int arithmetic, caps the result at one Int16 limit and hands that to ChangeFrom. The attribute's own Range plays no part in choosing the new value. The comment at the top of the class says input from objects is checked against Range whenever a range is set, and ChangeFrom is probably where a stepped value meets that check.

So the two limits behave differently. Near the Int16 limit, a step that is too long is shortened: 32760 plus 10 becomes 32767. Near the end of a configured range, the same kind of step is not shortened at all. The full sum goes to ChangeFrom, and a value outside the range is turned down. For someone stepping a value, the second case looks as if the control has stopped working just short of its limit.

Take a range from 0 to 100, a working value of 95 and a step of 10. The present lines compute Math.Min(105, 32767), which is 105, and pass it on. The range check then refuses 105 and 95 stays. With the new option on, 105 is still the first target, but the search goes back through 104, 103, 102 and 101 to 100, and ChangeFrom receives 100.

There is a second weakness in the same arithmetic. The add branch guards only the upper limit and the subtract branch only the lower one, which assumes the step is positive. Nothing enforces that, since Convert.ToInt16 accepts negative steps happily. Incrementing -32760 by -10 gives -32770, Math.Min leaves it alone, and the cast to Int16 in C#'s default unchecked context yields 32766. The value leaps from the bottom to the top.

I want that fixed along with the option, because the option depends on it. If the target could wrap to 32766, a search back from there would land on the upper end of the range when the caller was moving down. Clamping the int result on both sides, before any cast, gives -32768 for that input. It also holds 32760 decremented by -10 at 32767, where the present cast gives -32766.

The refusal itself has to stay the default. Existing callers may rely on a false result to tell the user that a step is too long, and the new behaviour turns some of those into successes. So I add a boolean property, StepStopsAtRange, backed by a field that starts out false. The constructor keeps its signature, which matters because the Int16 data type creates these attributes with four arguments.

The alternative is an extra parameter on Increment and Decrement. I prefer the property because both methods implement IIncrementable, and code holding only that interface could never pass the extra argument. Whether steps should stop at the edge also belongs to the attribute more than to a single click. With a property, whoever sets up the attribute decides once and the stepping code stays as it is.

Finding the edge is the less obvious part. The natural thought is to clamp against a minimum and a maximum, but the only question I know Range answers is IsInRange, and I don't want to assume it exposes bounds. I also don't want to assume that a range is a single unbroken span. A binary search would need that assumption and could give a wrong answer if it failed.

So FarthestInRange walks. It starts at the clamped target and moves one value at a time towards the working value until IsInRange says yes. The first accepted value is by construction the farthest one the step can reach. The cost is bounded by the step, which is an Int16, so the distance is never more than 32768. A target that is already acceptable ends the loop straight away, and that is the ordinary case.

The walk needs a firm end, and the working value provides it. If the value is already 100 and the step is 10, the candidates run from 110 down to 100, which is accepted, and 100 is handed over. That mirrors what happens today at 32767, where another increment passes 32767 to ChangeFrom again. In both cases the return value is whatever ChangeFrom says, so a true result doesn't promise that the number moved.

The working value can itself lie outside the range, for instance because the range was tightened later. With a range of 10 to 20, a value of 0 and a step of 5, none of 5 down to 0 is acceptable. The helper then returns the original target of 5, and the range check refuses it just as it would without the option. A step of 30 from the same place stops at 20, which brings the value back inside.

The search should run only where a range actually applies, so it is guarded by the option, by RangeCheckRequired and by Range being non-null. When the check is not required, shortening a step would impose a limit nobody asked for. The call sits inside the existing try block, so an exception from the range ends in a false result like any other failure of the calculation. The candidate is kept as an int and cast for each question, which is safe because it always lies between two Int16 values.

The comments need to follow. The overview at the top speaks only of the Int16 limits, and the summary on AddStep says the clamped value goes to ChangeFrom, which is incomplete once the step can be shortened further. Increment and Decrement have no summaries now, and they are the methods a caller reads first, so each gets a short one saying what happens to a step that ends outside the range.

A test should pin the default first: range 0 to 100, value 95, increment by 10, result false and value still 95. With the option on, the same call should leave 100, a repeat should keep 100, and decrementing 5 by 10 should leave 0. Without a range, incrementing -32760 by -10 should give -32768 and decrementing 32760 by -10 should give 32767. One more case should cover a value outside the range whose step doesn't reach it, which must still be refused.

@@ -4,6 +4,8 @@
  * strings and hex strings is checked against Range whenever a range is set. It then goes to
  * ChangeValue, which notifies only on a real change and, by default, also persists. Increment and
  * Decrement add or subtract a step clamped to the Int16 limits and hand the result to ChangeFrom.
+ * With StepStopsAtRange set, a step that would end outside Range is shortened beforehand to the
+ * last value that Range accepts.
  * Hex output is lowercase and unpadded, and hex input reads it back as two's complement.
  */
 using System;
@@ -97,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides what Increment and Decrement do with a step that ends outside Range. False, the
+        /// default, hands over the full step and leaves it to the range check to refuse it. True
+        /// shortens the step to the farthest value on its way that Range accepts, e.g. 95 plus 10
+        /// gives 100 when Range ends at 100. Only stepping looks at this option.
+        /// </summary>
+        public bool StepStopsAtRange
+        {
+            get
+            {
+                return this.stepStopsAtRange;
+            }
+            set
+            {
+                this.stepStopsAtRange = value;
+            }
+        }
+
         #endregion Getters - Setters
 
         #region IAttribute Implement
@@ -394,11 +414,19 @@
 
         #region IIncrementable Implement
 
+        /// <summary>
+        /// Adds the step to the working value. When the range is checked, a step that ends outside
+        /// it is refused, or stops at the last accepted value if StepStopsAtRange is set.
+        /// </summary>
         public bool Increment(object sender, object step)
         {
             return AddStep(sender, step, true);
         }
 
+        /// <summary>
+        /// Subtracts the step from the working value, with the same treatment of a step that ends
+        /// outside the range as Increment.
+        /// </summary>
         public bool Decrement(object sender, object step)
         {
             return AddStep(sender, step, false);
@@ -408,7 +436,9 @@
         /// The step is converted with Convert.ToInt16, so a non-numeric or out-of-range step
         /// returns false before any change. The arithmetic runs in int before clamping: with value
         /// 32760 and step 10 the sum 32770 is capped to 32767, and -32760 minus 10 is held at
-        /// -32768. The clamped value is handed to ChangeFrom, whose result is returned.
+        /// -32768. Both limits hold for either sign of the step, so -32760 plus -10 is -32768 too.
+        /// With StepStopsAtRange set and a range to check, FarthestInRange may shorten the step
+        /// further. The resulting value is handed to ChangeFrom, whose result is returned.
         /// </summary>
         private bool AddStep(object sender, object step, bool add)
         {
@@ -430,10 +460,15 @@
             {
                 try
                 {
-                    if (add)
-                        newVal = (Int16)Math.Min(internalValue + int16Step, Int16.MaxValue);
-                    else
-                        newVal = (Int16)Math.Max(internalValue - int16Step, Int16.MinValue);
+                    int fullStep = add ? internalValue + int16Step : internalValue - int16Step;
+                    Int16 target = (Int16)Math.Max(Int16.MinValue, Math.Min(fullStep, Int16.MaxValue));
+
+                    if (StepStopsAtRange && RangeCheckRequired && Range != null)
+                    {
+                        target = FarthestInRange(target);
+                    }
+
+                    newVal = target;
                 }
                 catch (Exception)
                 {
@@ -447,6 +482,25 @@
             }
 
             return retCode;
+        }
+
+        /// <summary>
+        /// Walks from target back towards the working value and returns the first value that Range
+        /// accepts. Range is asked about each value, so it need not be one unbroken span. The
+        /// working value is the last candidate, so a step from the edge stays on the edge. When
+        /// nothing on the way is accepted, target is returned and left to the range check.
+        /// </summary>
+        private Int16 FarthestInRange(Int16 target)
+        {
+            int direction = (target > internalValue) ? -1 : 1;
+            int candidate = target;
+
+            while (candidate != internalValue && !Range.IsInRange((Int16)candidate))
+            {
+                candidate += direction;
+            }
+
+            return Range.IsInRange((Int16)candidate) ? (Int16)candidate : target;
         }
         #endregion IIncrementable Implement
 
@@ -457,6 +511,11 @@
         /// </summary>
         private Int16 internalValue;
         private Int16 persistedValue;
+
+        /// <summary>
+        /// False unless a caller asks for steps that stop at the edge of Range.
+        /// </summary>
+        private bool stepStopsAtRange = false;
         #endregion
 
     }
